The running statistics class tracks only the mean and the second central moment, so callers can get a mean and several variances but nothing about the shape of the distribution. When we want to know whether observed values are lopsided or heavy-tailed, we have to keep every value and do a second pass, which defeats the point of a one-pass accumulator. Skewness and excess kurtosis should come from the same single pass, and should respect the observation weights just as the mean and variances already do. Nothing that callers get today should change.

Today `Add(double x, double w)` keeps a weighted running mean and `SumSquaredDeviations`, which is the second central moment sum M2. It updates M2 with `w * (x - newMean) * (x - Mean)`, which avoids cancellation. From that sum and the two weight sums, the getters derive population, sample and reliability-weighted variances. Nothing beyond M2 is kept. That is the gap: the third and fourth central moments can't be recovered afterwards from the mean and M2 alone. Skewness and kurtosis therefore need their own accumulators, updated in the same pass.

The natural extension follows the existing update. Treat each new observation as merging a one-point set of weight w into the running set of weight nA, where nA is the weight sum before the call. Let n = nA + w and δ = x − Mean, using the old mean. Then the pairwise-combination formulas give the following. M2 grows by δ²·nA·w/n, which is exactly the current `dSquaredIncrement`. M3 grows by δ³·nA·w·(nA − w)/n² − 3·δ·w·M2/n. M4 grows by δ⁴·nA·w·(nA² − nA·w + w²)/n³ + 6·δ²·w²·M2/n² − 4·δ·w·M3/n. Here M2 and M3 on the right are the values before the update. Since `meanDifferential` already equals δ·w/n, and `dSquaredIncrement` already equals δ²·nA·w/n, the new terms reduce to products of quantities the method already computes. The M3 update becomes `dSquaredIncrement * delta * (oldWeightSum - w) / WeightSum - 3 * meanDifferential * SumSquaredDeviations`. The M4 update follows the same pattern. The only new input is the old weight sum. I capture it before `WeightSum += w` rather than recomputing `WeightSum - w`, which would introduce a small rounding difference for no reason.

Order matters. M4 needs the old M2 and old M3, and M3 needs the old M2. The method already computes `newM2` into a local and assigns the fields together at the end. I keep that shape: compute `newM3` and `newM4` from the untouched fields, then assign all three. The existing variance arithmetic is left exactly as it is. `meanDifferential`, `newMean`, `dSquaredIncrement` and `newM2` are computed as before, so every current getter returns bit-for-bit the same value.

I considered a two-pass or stored-values approach, and rejected it because it contradicts what this class is for. I also considered accumulating raw power sums Σw·x³ and Σw·x⁴, and rejected it for the same reason the file already avoids Σw·x² for the variance. Expanding the central moments from raw sums cancels badly when the mean is large relative to the spread. The comment above `dSquaredIncrement` makes exactly that point, and the higher moments are far more sensitive to it.

For the getters I return population statistics, consistent with using `WeightSum` as the total weight. Skewness is √W·M3/M2^1.5, which is (M3/W)/(M2/W)^1.5. The excess kurtosis is W·M4/M2² − 3. Reporting excess kurtosis means a normal distribution gives 0. The method name states "excess" so nobody mistakes it for the raw fourth standardised moment. I don't add bias-corrected sample versions. With fractional weights, those corrections depend on how the weights are interpreted, and the file already shows how easily that goes wrong: the sample variance treats weights as frequencies. One well-defined version is better than three ambiguous ones.

Edge cases follow the convention the file already uses, where `GetPopulationVariance` documents 0/0 giving NaN when there are no observations. With no observations, W, M2 and M3 are all zero, so skewness is 0·0/0, which is NaN, and kurtosis is NaN − 3, which is NaN. With a single observation, or all observations equal, M2 and M3 are zero, so both are NaN as well. That is honest: a distribution with no spread has no defined shape. I document this in comments and don't invent a 0. The first call into an empty accumulator is harmless. The old weight sum is 0, so `dSquaredIncrement` is 0, and M2 and M3 are 0, so every increment vanishes and the moments stay at zero.

Here is the example already in the comments: an accumulator with mean 2 from a single value 2 of weight 1, then `Add(5, 2)`. Today the mean becomes 4 and M2 becomes 6, and nothing else is tracked. With the new lines the old weight sum is 1, δ = 3, `meanDifferential` is 2 and `dSquaredIncrement` is 6. M3 becomes 6·3·(1 − 2)/3 − 0 = −6. M4 becomes 6·9·(1 − 2 + 4)/9 = 18. A direct check agrees: the deviations from 4 are −2 with weight 1 and +1 with weight 2, so M2 = 4 + 2 = 6, M3 = −8 + 2 = −6 and M4 = 16 + 2 = 18. Skewness is then √3·(−6)/6^1.5 ≈ −0.7071, and excess kurtosis is 3·18/36 − 3 = −1.5.

A second case worth pinning in a test is the unweighted sequence 1, 2, 3. After the second value, M2 is 0.5, M3 is 0 and M4 is 0.125. After the third value, the M3 increment is 1.5·1.5·1/3 − 3·0.5·0.5 = 0, and M4 becomes 0.125 + 1.125 + 0.75 = 2. So skewness is exactly 0 for the symmetric data, and excess kurtosis is 3·2/4 − 3 = −1.5. Both match a direct two-pass computation.

Tests should check four things. First, the incremental moments match a two-pass computation for both unweighted and weighted data. Second, symmetric data gives zero skewness. Third, adding a value with weight 2 gives the same moments as adding it twice with weight 1. Fourth, the empty and single-value cases give NaN. A test with a large offset, such as values around 1e8 with unit spread, should confirm the shape statistics are unchanged by the shift, which is the practical reason for central updates.

The other changes are small. The getters use `Math.Sqrt` and `Math.Pow`, so the file needs `using System;`. The two new fields sit next to `SumSquaredDeviations` with the same internal visibility and summary style. The class summary should say it also covers distribution shape. No existing member is renamed, and no existing result changes.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Optimization
 {
 	/// <summary>
-	/// This class provides methods to collect runtime statistics </summary>
+	/// This class provides methods to collect runtime statistics, including mean, variance,
+	/// skewness and kurtosis in a single pass </summary>
 	internal class RunningStatistics
 	{
 		/// <summary>
@@ -19,6 +22,12 @@
 		/// <summary>
 		/// Intermediate value for variance/deviation </summary>
 		internal double SumSquaredDeviations;
+		/// <summary>
+		/// Weighted sum of cubed deviations from the mean (for skewness) </summary>
+		internal double SumCubedDeviations;
+		/// <summary>
+		/// Weighted sum of fourth-power deviations from the mean (for kurtosis) </summary>
+		internal double SumFourthDeviations;
 
 		/// <summary>
 		/// Add a new observation </summary>
@@ -34,6 +43,7 @@
 		/// <param name="w"> Weight </param>
 		internal virtual void Add(double x, double w)
 		{
+			double oldWeightSum = WeightSum;
 			Count++;
 			WeightSum += w;
 			WeightSquareSum += w * w;
@@ -45,8 +55,22 @@
 			// raw squares. In the example above, the increment is 2*(5-4)*(5-2) = 6.
 			double dSquaredIncrement = w * (x - newMean) * (x - Mean);
 			double newM2 = SumSquaredDeviations + dSquaredIncrement;
+			// Higher central moments, merging the single point into the running set. They use the
+			// old second and third moments, so they are computed before the fields are replaced.
+			// In the example above, the third moment becomes 6*3*(1-2)/3 = -6 and the fourth
+			// becomes 6*9*(1-2+4)/9 = 18.
+			double delta = x - Mean;
+			double newM3 = SumCubedDeviations
+				+ dSquaredIncrement * delta * (oldWeightSum - w) / WeightSum
+				- 3.0 * meanDifferential * SumSquaredDeviations;
+			double newM4 = SumFourthDeviations
+				+ dSquaredIncrement * delta * delta * (oldWeightSum * oldWeightSum - oldWeightSum * w + w * w) / (WeightSum * WeightSum)
+				+ 6.0 * meanDifferential * meanDifferential * SumSquaredDeviations
+				- 4.0 * meanDifferential * SumCubedDeviations;
 			Mean = newMean;
 			SumSquaredDeviations = newM2;
+			SumCubedDeviations = newM3;
+			SumFourthDeviations = newM4;
 		}
 
 		/// <summary>
@@ -93,5 +117,23 @@
 			// Reliability weights
 			return (SumSquaredDeviations) / (WeightSum - WeightSquareSum / WeightSum);
 		}
+
+		/// <summary>
+		/// Get the skewness of the observations (population skewness) </summary>
+		/// <returns> The population skewness </returns>
+		internal virtual double GetSkewness()
+		{
+			// With no observations, or when all observations are equal, this is 0/0, which gives NaN.
+			return Math.Sqrt(WeightSum) * SumCubedDeviations / Math.Pow(SumSquaredDeviations, 1.5);
+		}
+
+		/// <summary>
+		/// Get the excess kurtosis of the observations (population kurtosis minus 3) </summary>
+		/// <returns> The population excess kurtosis, 0 for a normal distribution </returns>
+		internal virtual double GetExcessKurtosis()
+		{
+			// With no observations, or when all observations are equal, this is 0/0, which gives NaN.
+			return WeightSum * SumFourthDeviations / (SumSquaredDeviations * SumSquaredDeviations) - 3.0;
+		}
 	}
 }
